The receipt print on the goods sales screen can print the wrong receipt. It takes the sale date from the date most recently requested, not from the rows actually on the sheet. If a new query fails, or a print is triggered while a new date is still loading, the sheet still shows the previous day's chits. The selected chit number is then paired with the new date, so a different receipt, or one that does not exist, is printed and logged.

Printing should always use the date the visible rows were loaded for. It should refuse to print while the sheet holds an unfinished load.

The print handler reads the chit number from column 1 of the active row and takes the date from `fsDate`. Its comment says this is "the last query", and that is almost true. The trouble is that `fsDate` describes the query that was asked for, not the rows that are on the sheet. The view click probably assigns `fsDate` from the picker first and only then calls `ftReadDataRtn`. From that moment until the new rows are written, the field and the sheet disagree.

There are two ways that gap shows. The loading routine probably yields to the message loop before it opens the recordset, to paint the loading label and wait cursor. A print click queued at that moment runs against the old rows with the new date. The second way is a query that throws, for example when `Ado.GAdoRst1.Open` fails. The exception leaves the old rows in place, but `fsDate` already names the new day. In both cases `Prt.gtPrintPanChit` gets a chit number that belongs to one day and a date that belongs to another. `Pwt.gtWritePosLogs_Main` then records that wrong pair as "영수증출력".

Take a concrete case. The sheet shows 2024-03-04, so `fsDate` is "20240304", and the cursor sits on chit 15. The user picks 2024-03-05 and presses view, and the load does not complete. Pressing print and confirming now sends "20240305" and 15. With the fix it sends "20240304" and 15, which is the receipt the user is looking at.

I track a second date that follows the sheet instead of the request. A new field, `fsShownDate`, starts as an empty string. In `ftReadDataRtn` I clear it right after `RecordCount` is read and before `MaxRows` drops to 0. That is the point where the old rows stop being valid. I set it to `fsDate` only after the fill loop has finished, `ReDraw` is back on and the recordset is closed. The assignment sits before the routine's final repaint through the message loop, so a print handled there already sees the new date. The print handler reads `fsShownDate` instead of `fsDate`, and its comment now describes that.

I considered moving the `fsDate` assignment out of the view click and into the end of the load. That would also make the query itself ambiguous, because `ftReadDataRtn` builds its SQL from `fiYear`, `fiMon` and `fiDay`, which are parsed alongside `fsDate`. Keeping the requested date and the shown date as separate fields leaves the query code alone. I also considered a busy flag that blocks printing during a load. A flag would stay stuck after an exception, and it would still let the print use a date that did not match the rows. Tying the date to the rows covers both the interleaved click and the failed query without adding any reset logic.

The existing guard `sChitDate != ""` does the refusing for me. The print is skipped if a load dies after the sheet was resized but before the loop finished, or if nothing has been loaded yet. In those cases the shown date is empty. With the old field, a form that had never run a query held a null `fsDate`. Null is not equal to "", so the guard would have let it through. The new field is never null. A query that returns no rows still sets the shown date, and that is harmless because there is no row to print from. Rows loaded successfully keep printing with exactly the date they printed with before, so normal use does not change.

Nothing else in the file needs to follow. The navigation buttons and the yes/no dialog never touch the date. `fsDate` is still written and still feeds the SQL, so its role as the requested date stays intact.

A test should load one date, select a chit and change the picker without loading. Printing must still use the first date. It should then make the load for a second date fail before the rows are replaced, and check that the print still uses the first date. Finally, it should fail a load after the sheet was resized and check that no print or log entry happens.

@@ -19,6 +19,10 @@
 
         private Int32 fiYesNoForm;
         private Int32 fiChitExecuteBtn;
+
+        // Date of the rows currently on the sheet. It follows fsDate only once a query has
+        // actually replaced the rows, so printing never pairs an old row with a new date.
+        private string fsShownDate = "";
 
         private void PanGodsFrm_Load(object sender, EventArgs e)
         {
@@ -91,10 +95,11 @@
                         // or when a dialog is already open.
                         if (this.ftYesNoForm("* 영수증을 출력할까요 ?") == 1)
                         {
-                            // The date comes from the last query, not the picker's current value.
-                            // Changing the picker without querying again still prints against the
-                            // shown rows' date.
-                            sChitDate = this.fsDate;
+                            // The date comes from the rows on the sheet, not the picker's current
+                            // value nor a query that has not finished. Changing the picker or starting
+                            // a new query still prints against the shown rows' date, and nothing is
+                            // printed while the sheet holds rows from an unfinished load.
+                            sChitDate = this.fsShownDate;
                             if (sChitDate != "" && iChitNo != 0)
                             {
                                 this.Cursor = Cursors.WaitCursor;
@@ -298,6 +303,9 @@
             // RecordCount is read before the loop, and the keyset cursor opened above is what lets
             // it report a real count.
             iMaxRow = Ado.GAdoRst1.RecordCount;
+            // From here the sheet no longer shows the previous date's rows, so that date is
+            // dropped until this load has finished.
+            this.fsShownDate = "";
             // Dropping to zero first discards every row from the previous view before the sheet is
             // sized for this result.
             this.vaSpread1.MaxRows = 0;
@@ -318,6 +326,10 @@
             this.vaSpread1.ReDraw = true;
             Ado.GAdoRst1.Close();
 
+            // The rows are complete, so they now belong to the queried date. This is set before
+            // the DoEvents below, which may already run a print click.
+            this.fsShownDate = this.fsDate;
+
             this.DataLoadLbl.Visible = false;
             this.Cursor = Cursors.Default;
             Application.DoEvents();
